A screen that launches the delete-personal-tools workflow on the kiosk gets no word of how it ended. The workflow may have been cancelled, ended with nothing picked, or deleted tools, and the launcher cannot tell which, so it cannot decide whether what it shows is stale. Let a launcher optionally learn the ending once, with the number of tools picked. A cancel while the deletion is being sent must be distinguishable from an earlier one, because tools may already be gone. A launcher's own failure must not stall the workflow, and existing launches must behave as before.

The workflow knows at each point how it is going, but it keeps that knowledge to itself. The constructor takes an IDeviceInfo and a ToolDisplayCache, and neither is used here to pass a result back. The steps speak only to the base class, through NextTask, with a ConditionInfo when the user cancels or picks nothing. The kiosk's workflow selection screen constructs the manager and calls Start on it in one expression, so it holds no reference it could ask afterwards.

There are four endings worth telling apart. The user can cancel while candidates are loading, the selection can come back with a count of zero, the user can cancel while the deletion is being sent, or the deletion call can return normally. The two cancels already differ in their ConditionLocations value, but that value goes to NextTask only. For a launcher the difference matters a great deal: after the first cancel nothing has been sent, while after the second the list of tools may already have reached the service.

I want an optional last constructor argument, a delegate that receives an outcome and a count. Delegates are already how this class hears back from PleaseWaitVM and from the selection screen, so it fits the surroundings. Public properties on the manager would be the other obvious route, but a launcher would then have to keep the instance and guess when to read them. Handing out the ConditionInfo itself is also possible, yet the normal ending has no condition, and launchers would have to decode locations. A small enum with four values says it directly.

With a default of null, the existing construction with two arguments compiles unchanged and nothing is invoked. One thing to keep in mind is that an optional parameter changes the constructor's signature, so assemblies that call it need to be rebuilt together. For one program that is probably how it is built anyway.

The report goes out just before the step calls NextTask. For a completed deletion this means the launcher hears about it before the workflow moves on to its final feedback, which gives it the chance to refresh early. The alternative is to report at the very end, but then the news would wait on a screen that has no influence on what was deleted. NextTask calls and their arguments stay exactly as they are in all the steps I touch.

The delicate case is overlap. In the deletion step, the work delegate sends the tools and then advances, and the cancel callback advances with a Cancelled condition. If the user cancels while the call is in flight, both could try to report. I make the handler one-shot by exchanging the field for null with Interlocked.Exchange and invoking whatever comes back. Whichever side gets there first is the only one heard, with no separate flag or lock. This is also why the second cancel needs its own value: a launcher told CancelledDuringDeletion must treat its data as possibly stale, and that remains true even if the service call finishes a moment later.

A similar overlap during loading is less clear. If the work delegate still runs on after a cancel there, the base class presumably ignores the late NextTask, since the workflow has already been given a Cancelled condition. That deserves a check, because the first report would otherwise stand although the workflow carried on. I leave that advancing behaviour alone.

A handler belongs to someone else's code and can throw. If the exception escaped, the NextTask right after it would never run and the step would hang. I therefore catch it in the reporting helper and write it to the log, so the failure is recorded and the workflow continues. Thread affinity is the launcher's concern: the deletion report comes from inside the delegate given to PleaseWaitVM, which probably runs in the background, so the parameter's comment warns about it.

Take a user who picks three tools. Today the three PersonalTool objects are sent, NextTask runs, and the launcher learns nothing. With the change a supplied handler receives Deleted and 3 after the send returns, then NextTask runs as before. If that user cancels during the send, and the cancel comes first, the handler gets CancelledDuringDeletion and 3, and a later return of the send is silent. If the selection comes back empty, the NoToolsSelected condition is passed as it is now, preceded by a report of NoToolsSelected and 0.

If SendUpdateToService throws, nothing is reported by that step, because the report sits after the send. I think silence is better than claiming a deletion. Whether SendUpdateToService can fail without throwing still has to be checked; Deleted means here only that the call returned, and the enum comment says so.

Tests should pin each of the four endings with its count, and that a cancel followed by a completed send yields a single report. They should also cover a handler that throws, where NextTask must still be called with the same condition, and a manager built with two arguments, which must run through without any report.

@@ -4,10 +4,13 @@
  * pick, send the deletion, then show a summary. Every step finishes by calling NextTask. A step
  * may pass a ConditionInfo when the user cancels or picks nothing. Candidates and the user's
  * selection are kept in fields so that later steps can read what earlier steps produced.
+ * A launcher may pass a handler to the constructor. It is told once how the workflow ended, just
+ * before the step that settles the outcome calls NextTask.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlGUI;
@@ -23,6 +26,29 @@
 
 namespace ToolControlDevice.Hardware.ToolKiosk.DeletePersonalTools {
 	//==========================================================================================
+	/// <summary>
+	/// How a delete personal tools workflow ended, as reported to its launcher.
+	/// </summary>
+	public enum DeletePersonalToolsOutcome {
+		/// <summary>
+		/// The user cancelled while the candidates were loading. Nothing was sent for deletion.
+		/// </summary>
+		CancelledBeforeDeletion,
+		/// <summary>
+		/// The selection screen returned no tools. Nothing was sent for deletion.
+		/// </summary>
+		NoToolsSelected,
+		/// <summary>
+		/// The user cancelled while the deletion was being sent. The selected tools may or may
+		/// not have been deleted.
+		/// </summary>
+		CancelledDuringDeletion,
+		/// <summary>
+		/// The call that sends the deletion returned normally.
+		/// </summary>
+		Deleted
+	}
+	//==========================================================================================
 	public class DeletePersonalToolsManager: AbstractToolReturnWorkFlow {
 		//--------------------------------------
 		private readonly ToolDisplayCache                    mToolDisplayCache;
@@ -32,10 +58,30 @@
 		/// list instance.
 		/// </summary>
 		private readonly List<DropOffPersonalTool>            mDeleteCandidates = new List<DropOffPersonalTool>();
+		/// <summary>
+		/// Null when the launcher passed no handler, or once the outcome has been reported.
+		/// </summary>
+		private          Action<DeletePersonalToolsOutcome, int> mOutcomeHandler;
 		//--------------------------------------
-		public DeletePersonalToolsManager( IDeviceInfo info, ToolDisplayCache toolDisplayCache )
+		/// <param name="outcomeHandler">
+		/// Optional. Called at most once with the outcome and the number of tools the user picked.
+		/// It may be called on a background thread, and is not called if a step throws.
+		/// </param>
+		public DeletePersonalToolsManager( IDeviceInfo info, ToolDisplayCache toolDisplayCache, Action<DeletePersonalToolsOutcome, int> outcomeHandler = null )
 				: base( info ) {
 			mToolDisplayCache = toolDisplayCache;
+			mOutcomeHandler   = outcomeHandler;
+		}
+		//--------------------------------------
+		private void ReportOutcome( DeletePersonalToolsOutcome outcome, int toolCount ) {
+			try {
+				// Swapping in null makes the first report the only one, even when a cancel
+				// overlaps with a service call that is just finishing.
+				Interlocked.Exchange( ref mOutcomeHandler, null )?.Invoke( outcome, toolCount );
+			} catch( Exception e ) {
+				// A failing handler must not keep the calling step from reaching NextTask.
+				Log.Write( $"Delete Personal Tools outcome handler failed: {e}" );
+			}
 		}
 		//--------------------------------------
 		protected override List<Action> MakeTaskList( ) => new List<Action> {
@@ -58,7 +104,10 @@
 				// The workflow advances once the wrapped service call returns. The cancel callback
 				// below advances instead with a Cancelled condition for this location.
 				NextTask();
-			}, GUIStrings.Downloading, mInfo, ConditionLocations.DeletePersonalTools_GetPersonalToolCandidatesList, null, false, ( ) => NextTask( new ConditionInfo( ConditionCodes.Cancelled, ConditionLocations.DeletePersonalTools_GetPersonalToolCandidatesList ) ) ).Launch();
+			}, GUIStrings.Downloading, mInfo, ConditionLocations.DeletePersonalTools_GetPersonalToolCandidatesList, null, false, ( ) => {
+				ReportOutcome( DeletePersonalToolsOutcome.CancelledBeforeDeletion, 0 );
+				NextTask( new ConditionInfo( ConditionCodes.Cancelled, ConditionLocations.DeletePersonalTools_GetPersonalToolCandidatesList ) );
+			} ).Launch();
 		}
 		//---------------------------------------
 		private void SelectDeleteTools( ) {
@@ -72,6 +121,9 @@
                     // This is stored before NextTask so that DeleteSelectedTools and
                     // FinalUserFeedback can read the chosen wrappers.
                     mSelectedTools = t;
+					if( count == 0 ) {
+						ReportOutcome( DeletePersonalToolsOutcome.NoToolsSelected, 0 );
+					}
 					NextTask( count == 0 ? new ConditionInfo( ConditionCodes.NoToolsSelected, ConditionLocations.DeletePersonalTools_Select ) : null );
 				} ).Launch();
 			} );
@@ -82,8 +134,14 @@
 				// The underlying PersonalTool of every selected wrapper is sent to the service in
 				// one list.
 				new PersonalToolGuiUpdater( mSelectedTools.Select( x => x.PersonalTool ).ToList() ).SendUpdateToService( mInfo );
+				ReportOutcome( DeletePersonalToolsOutcome.Deleted, mSelectedTools.Count );
 				NextTask();
-			}, GUIStrings.Deleting, mInfo, ConditionLocations.DeletePersonalTools_DeleteTools, null, false, ( ) => NextTask( new ConditionInfo( ConditionCodes.Cancelled, ConditionLocations.DeletePersonalTools_DeleteTools ) ) ).Launch();
+			}, GUIStrings.Deleting, mInfo, ConditionLocations.DeletePersonalTools_DeleteTools, null, false, ( ) => {
+				// The request may already have reached the service, so this is reported apart from
+				// a cancel during loading.
+				ReportOutcome( DeletePersonalToolsOutcome.CancelledDuringDeletion, mSelectedTools.Count );
+				NextTask( new ConditionInfo( ConditionCodes.Cancelled, ConditionLocations.DeletePersonalTools_DeleteTools ) );
+			} ).Launch();
 		}
 		//---------------------------------------
 		private void FinalUserFeedback( ) {
